The skip-level button stops watching the rewarded-ad mediator as soon as it has turned itself on. If the mediator later stops reporting an ad as ready, the button stays clickable for an ad that cannot be shown. Readiness is also only noticed by polling, even when a load event arrives. A close event that comes while the object is inactive still tries to start the poll coroutine. The button should follow the mediator in both directions for as long as it is enabled, react to load results at once, and stay off while an ad is on screen.

Today CheckAvaliablityIncentivized is a one-shot search. It sets m_isCheking, and if EnabledButton is already true or the mediator reports IsReadyToShow, it turns the button on and ends. Otherwise it loops on WaitForEndOfFrame, adding Time.unscaledDeltaTime to m_waitCheckTime. Each time that passes m_checkPeriodTime it asks the mediator again, and it stops once an ad is ready. From then on nothing looks at the mediator again until something turns the button off and restarts the search. That can be StartCheck, OnRewardedVideoClosed, or a Hide event from OnAdNetworkEvent.

That is the weakness. Readiness is not a one-way switch. A loaded incentivized ad can expire or be dropped by the network, and then IsReadyToShow goes back to false. The button is still white and on layer 8 at that point, so the player can press it for nothing. The early return when EnabledButton is already true makes this worse. A restarted search on an enabled button does not even ask the mediator.

Here is one example with today's code. The component is enabled while an ad is ready. The first poll sets EnabledButton to true and the coroutine ends. A few seconds later the mediator drops the ad. Until a close, hide or explicit StartCheck comes along, the button stays enabled indefinitely.

In the new design the coroutine becomes a watch. It checks once when it starts, then every m_checkPeriodTime seconds of unscaled time, for as long as the component is enabled. Each check brings the button in line with availability, on or off. With the same example, the first check after the ad is dropped turns the button off, within about one period (1.0 seconds as set in Start). When the mediator later reports ready again, the next check turns it back on without anyone restarting anything.

The check needs to touch the button only when the state actually changes. The EnabledButton setter fetches the renderer's material, sets the layer, sets the text colour and, in the disabled case, calls m_button.ResetState. Doing that every second on an already disabled button would keep resetting its state for no reason. So I put the comparison in one small helper, RefreshAvailability, and the watch and the load handlers go through it. Start still assigns EnabledButton unconditionally. EnabledButton starts as false, so the disabled look would never be applied if the first refresh found nothing to change.

A continuous watch brings a new problem that the one-shot search avoided by accident. While a rewarded video is on screen, the mediator may well report ready, for example when the next ad is already loaded. Under the old code no search was running during a show, because the button had been enabled and the coroutine had finished. The Selected event then disabled it, and nothing polled until the close or hide. A watch that keeps running would switch the button back on in the middle of the ad. So I track a showing state. OnRewardedVideoShown sets it and disables the button. OnRewardedVideoClosed and the incentivized Hide event clear it. Availability means not showing and the mediator is non-null and ready.

I considered also setting the showing state on Selected. If a selection is not followed by a hide or close, though, the button would be locked for the rest of the scene. So only Shown sets it. After a bare Selected the button still goes off as before, and the watch can turn it on again at a later check if the mediator is still ready. That check comes at most one period later. It is a small change from today, where the button stayed off until a hide or close. I think it is the safer trade.

The Loaded and FailedToLoad handlers are empty today, although they are subscribed in Awake. A finished load therefore becomes visible only at the next poll. Now both call RefreshAvailability straight away, but only while the component is active and enabled. When it is not, OnEnable starts the watch, and the watch checks as its first step anyway.

The same Awake subscription causes a real fault. OnRewardedVideoClosed runs even while the object is inactive, and then it calls StartCoroutine. Unity refuses to start a coroutine on an inactive object and reports an error. StartCheck has the same exposure if a caller uses it on a hidden button. Both now go through one EnsureChecking helper. It starts the watch only if m_isCheking is false and isActiveAndEnabled is true. The Hide branch of OnAdNetworkEvent uses the same helper. That handler is only subscribed between OnEnable and OnDisable, so the guard just keeps the three call sites uniform.

m_isCheking keeps its meaning: the watch is running. The flag is set at the top of the coroutine, before the first yield, so it is already true when StartCoroutine returns. The watch never ends by itself now, so the coroutine no longer clears the flag at all. OnDisable already stops the coroutine by name and clears the flag, and that stays. Its comment said the flag was cleared there because a stopped coroutine never reaches its clearing line. That is no longer the reason, so I reword it. The header comment at the top described polling that stops once an ad is ready, and closing that "disables the button". It needs rewriting for the watch, the load events and the showing state.

OnEnable used to set m_waitCheckTime to the full period, so that the first poll inside the loop fired after a single frame. The watch now checks immediately when it starts, so OnEnable resets the timer to zero and the next check follows a full period later. On the first enable, m_checkPeriodTime is still its 1.0 initializer, because Start runs afterwards, so either way the period is one second.

The close handling keeps its observable steps. OnRewardedVideoClosed still sets EnabledButton to false unconditionally, which includes the ResetState call, and then makes sure the watch is running. If the mediator already has the next ad ready, the old code could re-enable at once, since the restarted search checked IsReadyToShow immediately. Now the running watch re-enables at its next periodic check. StartCheck behaves the same way: it disables, then relies on the watch. The public surface stays as it is. The serialized fields set when the button is built in the scene setup code (m_button, m_textArea and the three colours) keep their names and use, and so do EnabledButton, StartCheck and all handler signatures.

A test should pin down several things. An enabled button turns off at the next check after IsReadyToShow goes false. A Shown event keeps the button off while the mediator reports ready, until Closed or Hide arrives. A Loaded event on an active component enables the button without waiting a period. A Closed event on an inactive object starts no coroutine and logs no error. After a disable and enable cycle, exactly one watch is running. And Start still applies the disabled colour, layer 0 and ResetState when no ad is available.

@@ -1,9 +1,12 @@
 /*
- * Keeps a button usable only while the incentivized ad mediator reports an ad ready to show. The
- * EnabledButton setter applies the look and the layer, and the CheckAvaliablityIncentivized
- * coroutine polls the mediator until an ad is ready, with m_isCheking keeping a second poll from
- * starting. Closing an ad, or an incentivized network event that hides, completes or selects an
- * ad, disables the button; closing and hiding also restart polling.
+ * Keeps a button usable only while the incentivized ad mediator reports an ad ready to show and no
+ * rewarded video is on screen. The EnabledButton setter applies the look and the layer, and the
+ * CheckAvaliablityIncentivized coroutine watches the mediator for as long as the component is
+ * enabled, turning the button on when an ad becomes ready and off again when it stops being ready,
+ * with m_isCheking keeping a second watch from starting. Load results are checked at once instead
+ * of waiting for the next period. Showing an ad, or an incentivized network event that hides,
+ * completes or selects an ad, disables the button; closing and hiding end the showing state so the
+ * watch can enable the button again.
  */
 using System.Collections;
 using Velralix.AdMediation;
@@ -22,6 +25,7 @@
 	private bool m_enabledButton;
 	private bool m_isCheking = false;
 	private float m_waitCheckTime = 0.0f;
+	private bool m_isAdShowing = false;
 
 	/// <summary>
 	/// Fetched on first use and then cached.
@@ -36,6 +40,37 @@
 			}
 
 			return m_adMediator;
+		}
+	}
+
+	/// <summary>
+	/// True when an ad can be offered: the mediator is ready and no rewarded video is showing.
+	/// </summary>
+	bool IsAdAvailable
+	{
+		get { return !m_isAdShowing && Mediator != null && Mediator.IsReadyToShow; }
+	}
+
+	/// <summary>
+	/// Brings the button in line with IsAdAvailable, touching it only when the state changes.
+	/// </summary>
+	void RefreshAvailability()
+	{
+		bool available = IsAdAvailable;
+		if (available != EnabledButton)
+		{
+			EnabledButton = available;
+		}
+	}
+
+	/// <summary>
+	/// Starts the watch unless it is already running or the object cannot run coroutines.
+	/// </summary>
+	void EnsureChecking()
+	{
+		if (!m_isCheking && isActiveAndEnabled)
+		{
+			StartCoroutine("CheckAvaliablityIncentivized");
 		}
 	}
 
@@ -95,7 +130,8 @@
 
 	void Start ()
 	{
-		EnabledButton = Mediator.IsReadyToShow;
+		// Assigned unconditionally so the disabled look is applied even when nothing changes.
+		EnabledButton = IsAdAvailable;
 
 		m_checkPeriodTime = 1.0f;
 	}
@@ -120,10 +156,9 @@
 
 	void OnEnable()
 	{
-		// Starting with the full period makes the first poll check the mediator after a single
-		// frame.
-		m_waitCheckTime = m_checkPeriodTime;
-		StartCoroutine("CheckAvaliablityIncentivized");
+		// The watch checks the mediator as soon as it starts, so the period timer starts from zero.
+		m_waitCheckTime = 0.0f;
+		EnsureChecking();
 
 		AdMediationSystem.OnAdNetworkEvent += OnAdNetworkEvent;
 	}
@@ -132,7 +167,7 @@
 	{
 		AdMediationSystem.OnAdNetworkEvent -= OnAdNetworkEvent;
 
-		// A stopped coroutine never reaches the line that clears m_isCheking, so the flag is
+		// The watch runs until it is stopped and never clears m_isCheking itself, so the flag is
 		// cleared here.
 		StopCoroutine("CheckAvaliablityIncentivized");
 		m_isCheking = false;
@@ -141,31 +176,42 @@
 	public void StartCheck()
 	{
 		EnabledButton = false;
-		if (!m_isCheking)
-		{
-			StartCoroutine("CheckAvaliablityIncentivized");
-		}
+		EnsureChecking();
 	}
 
 	public void OnRewardedVideoLoaded() 
 	{
+		// While inactive the watch is stopped; OnEnable restarts it and it checks at once.
+		if (isActiveAndEnabled)
+		{
+			RefreshAvailability();
+		}
 	}
 	
 	public void OnRewardedVideoFailedToLoad()
 	{
+		if (isActiveAndEnabled)
+		{
+			RefreshAvailability();
+		}
 	}
 	
 	public void OnRewardedVideoShown()
 	{
+		// The mediator may report the next ad ready while this one is on screen; the showing state
+		// keeps the watch from enabling the button until the ad is closed or hidden.
+		m_isAdShowing = true;
+		if (EnabledButton)
+		{
+			EnabledButton = false;
+		}
 	}
 	
 	public void OnRewardedVideoClosed(bool finished) 
 	{
+		m_isAdShowing = false;
 		EnabledButton = false;
-		if (!m_isCheking)
-		{
-			StartCoroutine("CheckAvaliablityIncentivized");
-		}
+		EnsureChecking();
 	}
 	
 	public void OnRewardedVideoFinished(int amount, string name) 
@@ -189,10 +235,8 @@
 			
 			if (adEvent == AdNetworkAdapter.AdEvent.Hide)
 			{
-				if (!m_isCheking)
-				{
-					StartCoroutine("CheckAvaliablityIncentivized");
-				}
+				m_isAdShowing = false;
+				EnsureChecking();
 			}
 		}
 	}
@@ -200,32 +244,21 @@
 	private IEnumerator CheckAvaliablityIncentivized()
 	{
 		m_isCheking = true;
-		// && binds before ||: an already enabled button or a ready mediator finishes at once
-		// without waiting.
-		if (EnabledButton || Mediator != null && Mediator.IsReadyToShow)
-		{
-			EnabledButton = true;
-		}
-		else
-		{
-			while (true)
-			{
-				yield return new WaitForEndOfFrame();
-				// Uses unscaled time, so polling continues while time is paused, with one check
-				// every m_checkPeriodTime seconds.
-				m_waitCheckTime += Time.unscaledDeltaTime;
-				if (m_waitCheckTime > m_checkPeriodTime)
-				{
-					m_waitCheckTime = 0.0f;
-					if (Mediator.IsReadyToShow)
-					{
-						EnabledButton = true;
-						break;
-					}
-				}
-			}
-		}
-		m_isCheking = false;
-		yield return null;
+		// Checks once straight away, then keeps watching for as long as the component stays
+		// enabled, so the button follows the mediator both ways. OnDisable stops the coroutine and
+		// clears m_isCheking.
+		RefreshAvailability();
+		while (true)
+		{
+			yield return new WaitForEndOfFrame();
+			// Uses unscaled time, so watching continues while time is paused, with one check
+			// every m_checkPeriodTime seconds.
+			m_waitCheckTime += Time.unscaledDeltaTime;
+			if (m_waitCheckTime > m_checkPeriodTime)
+			{
+				m_waitCheckTime = 0.0f;
+				RefreshAvailability();
+			}
+		}
 	}
 }
